When one of the worker tests fails, the output says almost nothing useful. Every wait on a worker event is a bare `Assert.True(handle.WaitOne(30000))`, and the boolean checks carry no message. A hang in the folder scan, the tag load, the tag save or the cancel test all read the same: "Expected: True, Actual: False".

The failures should say what was being awaited and for how long. A timed-out load or save should also list the per-file statuses that did arrive. The success-or-cancel checks should say what went wrong. A hang or misbehaviour in a background worker should be diagnosable from the test output alone.

Every asynchronous wait in these tests follows the same pattern: a ManualResetEvent is set from an event handler, and the test calls Assert.True on WaitOne(30000). The helper Run does this for the all-done event of TagFileIOThreaded. The scan theory does it for OnSearchComplete, and the cancel test does it for the start event. When any of these waits times out, xUnit reports only that a boolean was false. The same is true for `Assert.True(scanner.BeginSearch())`, `Assert.True(result.Status)`, `Assert.False(worker.IsWorking)` and `Assert.False(allCompleted)`. Whoever reads the failure has to map a line number back to intent, and for a hang the line alone does not say how far the worker got.

The most useful extra text is in Run. Run already collects one TagFileOperationCompleteEventArguments per file as the events arrive. So on a timeout it knows which files were reported and with what status. A load of three files that stalls after "OK FILE_DOES_NOT_EXIST" is a very different bug from one that never reports anything. Today both show up as the same line. I want the timeout failure to name the operation and list the statuses received so far, or say "none".

To do that, Run takes a short description of the operation as a new second parameter. Run is private, and its only callers are the load and save tests in this file, so changing its signature touches nothing else. The load test passes "loading three files" and the save test passes "saving one file".

The results list is written by the worker's thread and, after a timeout, read by the test thread while the worker may still be adding to it. So the handler adds under a lock on the list, and the message is built under the same lock. When the wait succeeds, the all-done event has already fired, so the list is complete. The returned list and its order are unchanged.

The other two waits do not need a result list, only a clear statement of what they were waiting for. I am adding a small WaitFor(WaitHandle, string) helper that waits for the timeout and asserts with a message such as "Timed out after 30 seconds waiting for the worker to start on the first of three files." The 30000 milliseconds moves into a constant shared by WaitFor and Run. This keeps the "up to 30 seconds" in the Run summary true and stops the message from drifting from the actual timeout.

I considered just adding a message argument to each existing Assert.True(done.WaitOne(30000)) call. That would repeat the same sentence shape three times with the number typed out each time, and it would not help Run. A helper fits better because all the waits already mean the same thing.

The scan theory gets messages on all three of its boolean checks, each naming the folder it scanned. That folder is the per-test temporary root, so the message tells apart "BeginSearch refused to start", "the scan never completed" and "the scan completed but reported failure". Its final Assert.Equal on the sorted file names already prints both sequences, so it stays as is.

In the save test, `results.Single()` is called twice. If the worker reported zero or two results, the failure would be a bare InvalidOperationException from LINQ. Assert.Single gives xUnit's message with the actual count, and it returns the element. So I keep it in a local and read Status and Reference from that. This does not loosen anything: Single already demanded exactly one, and Assert.Single demands the same.

In the cancel test, the start wait goes through WaitFor. The two Assert.False checks get messages: one says the worker was still working after CancelOperation(0) returned, the other that the all-done event was raised for a cancelled operation. `Assert.Equal(1, completed)` already shows expected and actual, so it keeps its form.

As an example, take the load test with a worker that hangs after the missing path. Today the failure is "Assert.True() Failure, Expected: True, Actual: False" at the line inside Run. With the new lines it reads "Timed out after 30 seconds waiting for loading three files to finish; statuses received: OK FILE_DOES_NOT_EXIST." If the save test's worker raised its per-file event twice, today it throws "Sequence contains more than one element". With the new lines xUnit reports that the collection was expected to contain a single element but contained 2. Passing runs behave exactly as before: the same checks, the same timeout and the same returned results.

@@ -63,19 +63,38 @@
         _folder.Dispose();
     }
 
+    private const int TimeoutMilliseconds = 30000;
+
+    /// <summary>
+    /// Waits up to 30 seconds for the handle; a timeout fails the test with a message naming what
+    /// was awaited rather than a bare "Expected: True, Actual: False".
+    /// </summary>
+    private static void WaitFor(WaitHandle handle, string what)
+    {
+        Assert.True(handle.WaitOne(TimeoutMilliseconds),
+            string.Format("Timed out after {0} seconds waiting for {1}.", TimeoutMilliseconds / 1000, what));
+    }
+
     /// <summary>
     /// Subscribes before start is called so that no event is missed, then waits up to 30 seconds
     /// for the all-done event. The list holds one entry per file, in the order the events were
-    /// raised.
+    /// raised. On a timeout the failure names the operation and lists the statuses that did arrive.
     /// </summary>
-    private static List<TagFileOperationCompleteEventArguments> Run(TagFileIOThreaded worker, Action start)
+    private static List<TagFileOperationCompleteEventArguments> Run(TagFileIOThreaded worker, string operation, Action start)
     {
         List<TagFileOperationCompleteEventArguments> results = new List<TagFileOperationCompleteEventArguments>();
         ManualResetEvent done = new ManualResetEvent(false);
-        worker.OnFileTagsOperationComplete += (sender, e) => results.Add(e);
+        worker.OnFileTagsOperationComplete += (sender, e) => { lock (results) results.Add(e); };
         worker.OnAllOperationsComplete += (sender, e) => done.Set();
         start();
-        Assert.True(done.WaitOne(30000));
+        if (!done.WaitOne(TimeoutMilliseconds))
+        {
+            string received;
+            lock (results)
+                received = results.Count == 0 ? "none" : string.Join(" ", results.Select(result => result.Status));
+            Assert.True(false, string.Format("Timed out after {0} seconds waiting for {1} to finish; statuses received: {2}.",
+                TimeoutMilliseconds / 1000, operation, received));
+        }
         return results;
     }
 
@@ -90,9 +109,9 @@
         DirectoryFileScanByTypeCompleteEventArguments result = null;
         ManualResetEvent done = new ManualResetEvent(false);
         scanner.OnSearchComplete += (sender, e) => { result = e; done.Set(); };
-        Assert.True(scanner.BeginSearch());
-        Assert.True(done.WaitOne(30000));
-        Assert.True(result.Status);
+        Assert.True(scanner.BeginSearch(), "BeginSearch did not start a scan of " + _folder.Root);
+        WaitFor(done, "the scan of " + _folder.Root + " to complete");
+        Assert.True(result.Status, "The scan of " + _folder.Root + " reported failure");
         // Only names matching one of the pipe-separated patterns count, so b.txt is never found,
         // and c.flac only when subfolders are searched. Names are sorted so the scan order does
         // not matter.
@@ -106,7 +125,7 @@
         string text = Path.Combine(_folder.Root, "notes.txt");
         File.WriteAllText(text, "not music");
         TagFileIOThreaded worker = new TagFileIOThreaded();
-        List<TagFileOperationCompleteEventArguments> results = Run(worker,
+        List<TagFileOperationCompleteEventArguments> results = Run(worker, "loading three files",
             () => worker.LoadTags(new[] { song, Path.Combine(_folder.Root, "missing.mp3"), text }));
         // There is one status per input, in input order: the tagged file, then the path that does
         // not exist, then the text file TagLib cannot read.
@@ -125,11 +144,14 @@
         data.FileTags.Tag.Title = "Second Light";
         data.Reference = 4;
         TagFileIOThreaded worker = new TagFileIOThreaded();
-        List<TagFileOperationCompleteEventArguments> results = Run(worker,
+        List<TagFileOperationCompleteEventArguments> results = Run(worker, "saving one file",
             () => worker.CommitTagsToFile(new Queue<WorkingFileData>(new[] { data })));
-        Assert.Equal(EFileTagIOStatus.OK, results.Single().Status);
+        // Exactly one result is expected; Assert.Single reports the actual count if there are more
+        // or none.
+        TagFileOperationCompleteEventArguments saved = Assert.Single(results);
+        Assert.Equal(EFileTagIOStatus.OK, saved.Status);
         // The Reference set on the queued data comes back on its result.
-        Assert.Equal(4, results.Single().Reference);
+        Assert.Equal(4, saved.Reference);
         // Opening the file again reads the title from disk, so this checks the save itself.
         Assert.Equal("Second Light", TagLib.File.Create(data.FilePath).Tag.Title);
     }
@@ -152,16 +174,16 @@
         // LoadTags that follows.
         worker.CancelOperation(100);
         worker.LoadTags(new[] { song, song, song });
-        Assert.True(started.WaitOne(30000));
+        WaitFor(started, "the worker to start on the first of three files");
         // Requested while the first of three files is in progress; then the worker is released and
         // the last call follows. The worker must finish that one file, report it, and stop without
         // the other two or the all-done event.
         worker.CancelOperation(100);
         proceed.Set();
         worker.CancelOperation(0);
-        Assert.False(worker.IsWorking);
+        Assert.False(worker.IsWorking, "The worker was still working after CancelOperation(0) returned");
         Assert.Equal(1, completed);
-        Assert.False(allCompleted);
+        Assert.False(allCompleted, "The all-done event was raised for a cancelled operation");
     }
 
     [Fact]
